The radio button writes its state externally as '1' or '0', yet it does not understand those values when they are given back to it. readFromXML silently ignores both and keeps whatever state the button had, and setValue treats '1' as unchecked, so a chosen option can be lost without any sign. Both should accept '1' and '0' as well as 'true' and 'false', in any casing and with surrounding whitespace. Other text should behave as today: readFromXML leaves the button alone, setValue unchecks it. What gets written, and what getValue returns, must not change.

The component has two textual forms for one boolean. Internally writeToXML puts 'true' or 'false' in its node, and externally the state goes out as '1' or '0', either in an attribute or in an element. The two members that take text in, readFromXML and setValue, only know the internal form. So half of what this control produces is text that the same control cannot interpret.

The two readers also fail in different ways. readFromXML hands the node text to bool.Parse, which throws a FormatException for '1' and '0', and the surrounding catch discards it, so Checked keeps its old value. setValue compares its argument with 'true' ignoring case and assigns the result, so '1' becomes false. One reader does nothing and the other does the opposite of what the text says, and neither gives any sign of it.

A radio button makes this worse than a lone check box would, because the buttons in a container share one choice. Take two buttons where the first is checked by default, and nodes that hold '0' for the first and '1' for the second. Under the present lines both parses throw, both are swallowed, and the first button stays selected, so the form shows the wrong option. With '0' and '1' understood, the first is unchecked and the second is checked. If the second is read first, Windows Forms' automatic checking normally clears the first, and its own '0' then agrees with that.

Whether external text reaches these members today depends on the callers, which still has to be checked. An import routine or a script that passes a value straight through is probably the likeliest route. I do not need to settle that to justify the change, because both members accept arbitrary text and the '1' and '0' forms are this control's own output.

The root cause is that each reader carries its own idea of what counts as true, while each writer carries its own literals. Adding a special case for '1' to setValue and another to readFromXML would work, but it would leave two rules that can drift apart again. I prefer a single private parsing method that both readers call. It reports whether the text is recognised at all and, separately, which state it means.

That separation matters because the two callers rightly differ on unknown text. For readFromXML an empty or garbled node currently leaves the button as it was, and a default set on the form may depend on that. For setValue anything unrecognised currently unchecks the button. A plain boolean result would merge 'false' with 'not understood' and force one of the callers to change, so the method returns recognition as its result and gives the state through an out parameter.

I also give the four texts names as private constants and use them in the writers as well as in the parser. The values stay exactly 'true', 'false', '1' and '0', so saved documents and transport files come out the same. The gain is that the reading side refers to the same definitions as the writing side, which is the link whose absence causes the problem.

Casing and whitespace need some care, since the two readers disagree there too. bool.Parse ignores case and trims surrounding whitespace, while setValue ignores case but does not trim. If the shared rule did not trim, a node with a line break around 'true' would stop loading. So the rule trims, and as a consequence setValue with ' true ' now checks the button where today it unchecks it. I count that as part of the same fault, and the task asks for it explicitly.

For the words I keep the comparison setValue already uses, the invariant culture one that ignores case, so whatever it accepts as true now is still accepted. The digits have no casing, so plain equality is enough for them. I do not extend the list to 'yes', 'on' or other numbers: the control never writes those, and guessing at them would alter the result for text that is deliberately treated as unknown.

Some concrete values, starting from a checked button. readFromXML with '0' throws inside the try today and leaves Checked true; afterwards the parser recognises '0' and Checked becomes false. setValue with '1' gives false today and true afterwards. An empty string still leaves the button checked through readFromXML, because the parser returns false and the assignment is skipped. The same empty string through setValue still unchecks it.

Null deserves a word because it is easy to change by accident. setValue calls Equals on its argument, so null raises a NullReferenceException today. The parser calls Trim on the same argument before doing anything else, which raises the same exception before Checked is touched. In readFromXML the call stays inside the existing try, so a missing node is still swallowed exactly as before. I leave that catch in place, since narrowing it would expose exceptions from change handlers and that is a different decision.

On the output side the attribute branch still writes '1' whenever the button is checked and writes '0' only when ExternalXMLWriteEmpty is set, because I only replace the literals that feed the value and not the condition. The element branch still always writes a value. getValue keeps returning 'True' or 'False' from Boolean.ToString, which the shared rule accepts because it ignores case, so passing its result to setValue still restores the state.

Several comments describe the present behaviour and become false with this change. The one in readFromXML names '1' as text that is rejected, the one in setValue says '1' unchecks the button, and the one in getValue credits setValue's own comparison for ignoring case. They have to be reworded along with the code, and the summary at the top of the class file should say what the readers accept.

A test should run both readers over '1', '0', 'true', 'FALSE' and ' true ', starting from a checked and from an unchecked button, since a test that starts only from unchecked would miss the ignored '0'. It should also pin the deliberate difference on an empty string and on '2', where readFromXML leaves the state alone and setValue clears it. A round trip through the external element form, feeding the produced node back to readFromXML, covers the fault most directly. Finally, the written texts should be asserted literally, so that nobody later changes a constant without noticing that it is a stored format.

@@ -5,6 +5,10 @@
  * written as an attribute of the parent or as a child element named ExternalXMLField. A
  * GenerateExternalXml subscriber can replace the external output by returning a non-null node, and
  * the tooltip created in init is released through the form in Dispose.
+ *
+ * Both written forms are understood when a value comes back in: readFromXML and setValue accept
+ * 'true' / 'false' in any casing as well as '1' / '0', with or without surrounding whitespace. They
+ * differ only for other text, which readFromXML ignores and setValue treats as unchecked.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +29,29 @@
         /// имя XML-тэга для внутренней сериализации
         /// </summary>
         protected string xmlTagName;
+
+        // These texts are part of the stored and transport formats. The writing methods and
+        // tryParseChecked share them, so that everything written here can also be read back.
+
+        /// <summary>
+        /// текст включенного состояния для внутренней сериализации
+        /// </summary>
+        private const string InternalCheckedText = "true";
+
+        /// <summary>
+        /// текст выключенного состояния для внутренней сериализации
+        /// </summary>
+        private const string InternalUncheckedText = "false";
+
+        /// <summary>
+        /// текст включенного состояния для внешней сериализации
+        /// </summary>
+        private const string ExternalCheckedText = "1";
+
+        /// <summary>
+        /// текст выключенного состояния для внешней сериализации
+        /// </summary>
+        private const string ExternalUncheckedText = "0";
         
         public CourierRadioButton()
         {
@@ -98,7 +125,7 @@
             XmlNode newXmlElement = VisualComponentUtils.createComponentXmlNode(this, parent);            
 
             //записываем нужное значение
-            newXmlElement.InnerText = this.Checked ? "true" : "false";
+            newXmlElement.InnerText = this.Checked ? InternalCheckedText : InternalUncheckedText;
 
             // Header fields also get the attribute header='true'.
             if (IsDocHeader)
@@ -116,9 +143,14 @@
         {
             try
             {
-                // Text that bool.Parse rejects, such as '1' or an empty string, leaves Checked as
-                // it was.
-                Checked = bool.Parse(node.InnerText);
+                bool isChecked;
+
+                // Text that tryParseChecked does not recognise, such as an empty string, leaves
+                // Checked as it was.
+                if (tryParseChecked(node.InnerText, out isChecked))
+                {
+                    Checked = isChecked;
+                }
             }
             catch (Exception)
             { }
@@ -126,15 +158,50 @@
 
         public string getValue()
         {
-            // Boolean.ToString gives 'True' or 'False', which setValue accepts because its
-            // comparison ignores case.
+            // Boolean.ToString gives 'True' or 'False', which setValue accepts because
+            // tryParseChecked ignores the case of these words.
             return this.Checked.ToString();
         }
 
+        /// <summary>
+        /// Метод для установки состояния по текстовому значению.
+        /// </summary>
+        /// <param name="value">Текст во внутреннем ('true' / 'false') или внешнем ('1' / '0') формате</param>
         public void setValue(string value)
         {
-            // Any value other than 'true' in some casing, including '1', unchecks the button.
-            this.Checked = value.Equals("true", System.StringComparison.InvariantCultureIgnoreCase);
+            bool isChecked;
+            if (!tryParseChecked(value, out isChecked))
+            {
+                // Unlike readFromXML, which keeps the current state, text that is not recognised
+                // unchecks the button here.
+                isChecked = false;
+            }
+            this.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Разбирает текст состояния, записанный во внутреннем или внешнем формате.
+        /// Регистр букв и пробелы по краям не учитываются.
+        /// </summary>
+        /// <param name="value">Разбираемый текст</param>
+        /// <param name="isChecked">Состояние, которое означает текст; false, если текст не распознан</param>
+        /// <returns>true, если текст распознан</returns>
+        private static bool tryParseChecked(string value, out bool isChecked)
+        {
+            string text = value.Trim();
+
+            if (text.Equals(InternalCheckedText, System.StringComparison.InvariantCultureIgnoreCase)
+                || text == ExternalCheckedText)
+            {
+                isChecked = true;
+                return true;
+            }
+
+            // What remains is either one of the two unchecked forms or unknown text, and only the
+            // return value tells the caller which of them it was.
+            isChecked = false;
+            return text.Equals(InternalUncheckedText, System.StringComparison.InvariantCultureIgnoreCase)
+                || text == ExternalUncheckedText;
         }
 
         [Category("Курьер"), Description("Обязано ли поле иметь непустое значение")]
@@ -190,7 +257,7 @@
 
             if (IsExternalXMLAttr)
             {
-                string value = Checked ? "1" : "0";
+                string value = Checked ? ExternalCheckedText : ExternalUncheckedText;
                 // As an attribute, '1' is always written, while '0' is written only when
                 // ExternalXMLWriteEmpty is set; parent is returned either way.
                 if (ExternalXMLWriteEmpty || Checked)   //не записываем атрибуты, значение которых не задано
@@ -203,7 +270,7 @@
             // As an element, the value is always written, including '0', and the new element is
             // returned.
             XmlElement node = XmlUtil.AppendNode(parent, ExternalXMLField, null);
-            node.InnerText = Checked ? "1" : "0";
+            node.InnerText = Checked ? ExternalCheckedText : ExternalUncheckedText;
 
             return node;
         }
